`_DHighEditEvents` describes the control's events, but this library gives no direct way to start receiving them. Code that creates the control itself, without the ActiveX host wrapper, has to write its own COM connection plumbing. Such code should be able to hook any implementation of the interface up to a control and later unhook it with the value it got back. Existing implementers and the handler delegates must keep working unchanged.

The interface ends with `Modify`, and the handler delegates follow straight after it. These are only shapes: one says which calls arrive, the others say what a .NET handler looks like. Nothing there joins a control to a receiver. Someone holding a bare control object and a class that implements `_DHighEditEvents` has to know that COM events go through `IConnectionPointContainer`, find the right connection point, call `Advise` on it and keep the cookie. Every step is standard, but each caller has to repeat it, including supplying the event interface identifier.

I want a small static class next to the interface, with `Advise` returning the cookie and `Unadvise` taking it. The framework already declares both connection interfaces in `System.Runtime.InteropServices.ComTypes`, so one more using directive is enough and I need no COM declarations of my own. The identifier comes from `typeof(_DHighEditEvents).GUID`, so it always follows the interface and there is no second copy of the string to keep in step.

Putting members on the interface itself is not an option. `AxHighEditProEventMulticaster` implements it, so an extra method would break that class, and the interface describes what the control calls, not what .NET code calls. A disposable subscription object would also work, but it would have to hold on to the control and settle what a second dispose means. A plain cookie matches how COM itself works and leaves lifetime with the caller. Typing the receiver as `_DHighEditEvents` rather than `object` lets the compiler reject a class that does not implement the events.

Today a caller with a control and a receiver has nothing here to call. With the new class, if the control hands out cookie 1, `Advise(control, receiver)` returns 1 and `Unadvise(control, 1)` ends exactly that connection. Two receivers on one control get their own cookies, so dropping one leaves the other connected. Passing a plain `new object()` as the control fails at the cast with `InvalidCastException`. A COM object that has connection points but none for this interface makes `FindConnectionPoint` fail, which surfaces as a `COMException`. I let both through, because a quiet zero cookie would hide the fact that no events will ever arrive. An unknown cookie is likewise left for the control to refuse.

The new class carries `ComVisible(false)`, like the delegates, since it is meant only for .NET code. A test can use a managed fake that implements the two `ComTypes` interfaces. It should pin down that the requested identifier equals `typeof(_DHighEditEvents).GUID`, that the receiver reaches `Advise` as the same instance, that the fake's cookie comes back unchanged, and that `Unadvise` passes on the cookie it was given. Whether a live control actually delivers events through such a connection still has to be checked against the real component.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
 
     /// <summary>
@@ -222,6 +223,45 @@
         #endregion
     }
 
+    #region Connection
+
+    /// <summary>
+    /// Connects a receiver to the events of a control that is used without an ActiveX host. It is
+    /// meant for .NET code only, so it is kept out of anything exported to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DHighEditEvents_Connection
+    {
+        /// <summary>
+        /// Starts sending the control's events to the receiver. The returned cookie identifies this
+        /// one connection and is needed to end it.
+        /// </summary>
+        public static int Advise(object control, _DHighEditEvents receiver)
+        {
+            int cookie;
+            FindConnectionPoint(control).Advise(receiver, out cookie);
+            return cookie;
+        }
+
+        /// <summary>
+        /// Ends the connection that Advise returned the cookie for. Other receivers stay connected.
+        /// </summary>
+        public static void Unadvise(object control, int cookie)
+        {
+            FindConnectionPoint(control).Unadvise(cookie);
+        }
+
+        private static IConnectionPoint FindConnectionPoint(object control)
+        {
+            Guid eventsId = typeof(_DHighEditEvents).GUID;
+            IConnectionPoint connectionPoint;
+            ((IConnectionPointContainer)control).FindConnectionPoint(ref eventsId, out connectionPoint);
+            return connectionPoint;
+        }
+    }
+
+    #endregion
+
     #region EventHandlers
 
     /// <summary>
